Without a storage service, the player service cannot really manage characters. Listing returns only the current character, a newly created one never shows up there, and deleting reports success while nothing goes away. Scenes run without storage, such as demos and prototypes, therefore cannot exercise a character screen. We want an opt-in setting, off by default, under which creating, selecting, listing and deleting work together in memory for the life of the service, with an optional starting set. Names act as IDs, so creating an empty or already used name must be refused there. Everything else stays as it is.

The service has two modes today, and only one of them is complete. When a storage service is found, GetCharacters loads a list and DeleteCharacter deletes an item and raises CharactersChanged. When there is no conductor or no storage service, GetCharacters succeeds with a one-element list around this.character, and DeleteCharacter succeeds with a list around whatever it is given. Neither fallback remembers anything.

CreateCharacter does not look at storage at all. It builds a Character, sets its name, calls Save and raises CharactersChanged from the save callback. What Save does when no storage service exists is not something I can settle from here; it probably relies on that same service. Either way the outcome for listing is certain: the fallback in GetCharacters knows only this.character, and creation does not select the new character, so the new one cannot appear.

A concrete run shows it. Say the preset character is named Hero and there is no storage. CreateCharacter("Aria") goes to Save, and GetCharacters then gives a list with Hero alone. DeleteCharacter on the Hero object succeeds with a list holding Hero, the selection is still Hero, no event is raised, and the next GetCharacters gives Hero again. If this.character is null, the list has one null element, which a character screen has to special-case.

The cause is that there is nowhere to put characters except the single selected slot. So the need is a second in-memory home for them, a list, and a rule for when it is in force. I add localCharacters as a public list beside classes and races, which means a scene can seed it the same way it fills those, and a keepLocalCharacters flag that turns the behaviour on.

I make it a flag instead of simply improving the fallback, because the present fallback results are observable. Somebody may rely on getting exactly one element, or on a delete without storage leaving the selection alone. With the flag false, each method without storage returns what it returns now, and SelectCharacter does not even look up the conductor, since the flag is tested first.

The flag also has to give way to real storage. If a storage service exists, it stays the single source of truth and the local list is never read or written, whatever the flag says. That condition is needed in creating and selecting as well as in listing and deleting, so I pull the repeated conductor and storage lookup into one helper that returns null when either is missing. GetCharacters and DeleteCharacter treat those two cases identically already, so merging them changes no result.

An alternative would be a separate in-memory storage service implementing IStorageService. That would be more general, but it would have to honour key components and the other storage calls, and it belongs elsewhere. The gap I am closing is about characters only, and this class already owns the fallback for them.

Next is how characters are matched. GetCharacterID treats the name as the ID, and callers do select freshly built Character objects whose name equals one that is already set. Matching by reference would then list Hero twice. So I match by name, and when a character with a known name is kept, it replaces the entry in its position. The list therefore holds the instance actually in play, not an older copy.

The preset character needs care. It sits in this.character without ever passing through SelectCharacter, so it is not in the list at first. If I only kept incoming selections, then selecting Aria would make the preset Hero vanish. SelectCharacter therefore keeps the outgoing character first and the incoming one second, and both listing and creating keep the current one before doing their work. A null or unnamed character is skipped, so selecting null still works and never puts a blank row in the list.

With names as IDs, creating a second Hero is ambiguous: later deletes could not tell the two apart, and overwriting would silently lose one. An empty name is no better, because it would count as nobody being selected. In the local mode both are refused with an ArgumentException before any new character is added. I keep that check out of the storage path, where Save decides today and where a new refusal would surprise existing callers.

Deletion in the local mode clears the selection when the names match, removes the entry, and then raises CharactersChanged. The order matters, because a listener that calls GetCharacters from the event must already see the shorter list. The event is raised even if the name is unknown, just as the storage path raises it whatever the delete result is. The returned value keeps the shape of the current fallback, a list holding the given character, so switching the flag on does not change what a caller unpacks.

With the flag on, the same run reads differently. Starting from preset Hero, CreateCharacter("Aria") succeeds with the new character, raises CharactersChanged once, and leaves Hero selected. GetCharacters gives Hero then Aria. Deleting Hero raises the event again, GetCharacterID becomes null, and GetCharacters gives only Aria. Deleting Aria too leaves an empty list, not a list with a null in it.

GetCharacters hands out a copy of the list. A screen that loops over the result and deletes as it goes would otherwise modify the collection it is enumerating. The characters inside are the same instances, so changes to them are shared as they should be. Two limits I accept and state in comments: the list lives only as long as the service object, and nothing moves it into storage if a storage service turns up later.

Tests should pin both sides. With the flag off and no storage, listing gives one element equal to the current character and deleting leaves the selection alone. With it on, they should cover the Hero and Aria run above, the preset surviving a switch to another character, a same-named selection replacing its entry, the refusal of empty and taken names with the list unchanged, and a listener on CharactersChanged seeing the updated list. One more should register a storage service with the flag on and check that localCharacters stays untouched.

@@ -5,7 +5,9 @@
  * global events that the player triggers subscribe to. Listing and deleting characters go through
  * the local storage service when one exists; otherwise they fall back to in-memory results.
  * Creating a character saves it through the character itself. Both creation and deletion raise
- * CharactersChanged after storage finishes.
+ * CharactersChanged after storage finishes. When keepLocalCharacters is set and there is no
+ * storage service, all of these work on the localCharacters list instead, which lasts only as
+ * long as this service.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -22,6 +24,12 @@
         public CharacterDefinition characterDefinition;
         public List<CharacterClass> classes;
         public List<CharacterRace> races;
+
+        // When set, characters are kept in localCharacters while no storage service exists. The list
+        // can be filled in advance. It is ignored when storage is available, and it is never copied
+        // into storage.
+        public bool keepLocalCharacters = false;
+        public List<Character> localCharacters = new List<Character>();
         
         //
         // Public Functions
@@ -88,21 +96,21 @@
         }
 
         /// <summary>
-        /// If there is no conductor or no storage service, this succeeds at once with a one-element
-        /// list holding the current character, which may be null. Otherwise it loads the Character
-        /// list stored under the account-level generic storage keys.
+        /// If there is no conductor or no storage service, this succeeds at once: with a copy of the
+        /// local characters when keepLocalCharacters is set, and otherwise with a one-element list
+        /// holding the current character, which may be null. With storage available it loads the
+        /// Character list stored under the account-level generic storage keys.
         /// </summary>
         public Deferred GetCharacters()
         {
-            Conductor conductor = Conductor.GetConductor();
-            if (conductor == null)
-            {
-                return Deferred.Succeed(new List<Character>() { this.character });
-            }
-
-            IStorageService storageService = conductor.GetLocalServiceByInterface<IStorageService>();
+            IStorageService storageService = this.FindStorageService();
             if (storageService == null)
             {
+                if (this.keepLocalCharacters)
+                {
+                    this.KeepLocalCharacter(this.character);
+                    return Deferred.Succeed(new List<Character>(this.localCharacters));
+                }
                 return Deferred.Succeed(new List<Character>() { this.character });
             }
 
@@ -113,10 +121,16 @@
         /// <summary>
         /// The local variable shadows the field, so creating a character does not select it. The
         /// save callback raises CharactersChanged and replaces the save result with the new
-        /// character.
+        /// character. When characters are kept locally, nothing is saved and an empty or taken name
+        /// throws an ArgumentException.
         /// </summary>
         public Deferred CreateCharacter(string name)
         {
+            if (this.UsesLocalCharacters())
+            {
+                return this.CreateLocalCharacter(name);
+            }
+
             Character character = new Character();
             character.name = name;
 
@@ -128,23 +142,21 @@
         }
 
         /// <summary>
-        /// The fallback paths succeed with a list holding the given character and change neither
-        /// storage nor the selected character. With storage available, the selection is cleared
-        /// when it equals the given character, and only then is the delete started.
-        /// CharactersChanged fires after the delete, and the delete result passes through
-        /// unchanged.
+        /// Without storage this succeeds with a list holding the given character. It then changes
+        /// nothing, unless keepLocalCharacters is set, in which case the character leaves the local
+        /// list. With storage available, the selection is cleared when it equals the given
+        /// character, and only then is the delete started. CharactersChanged fires after the
+        /// delete, and the delete result passes through unchanged.
         /// </summary>
         public Deferred DeleteCharacter(Character character)
         {
-            Conductor conductor = Conductor.GetConductor();
-            if (conductor == null)
-            {
-                return Deferred.Succeed(new List<Character>() { character });
-            }
-
-            IStorageService storageService = conductor.GetLocalServiceByInterface<IStorageService>();
+            IStorageService storageService = this.FindStorageService();
             if (storageService == null)
             {
+                if (this.keepLocalCharacters)
+                {
+                    this.DeleteLocalCharacter(character);
+                }
                 return Deferred.Succeed(new List<Character>() { character });
             }
 
@@ -163,11 +175,17 @@
         /// <summary>
         /// BeforeSelectCharacter fires while the previous character is still set, and
         /// OnSelectCharacter fires after the field changes. The call succeeds at once with the
-        /// chosen character.
+        /// chosen character. When characters are kept locally, both the previous and the chosen
+        /// character are put in the local list, so a preset character is not lost by switching.
         /// </summary>
         public Deferred SelectCharacter(Character character)
         {
             CATEventManager.FireGlobalEvent(this.gameObject, "BeforeSelectCharacter", character);
+            if (this.UsesLocalCharacters())
+            {
+                this.KeepLocalCharacter(this.character);
+                this.KeepLocalCharacter(character);
+            }
             this.character = character;
             CATEventManager.FireGlobalEvent(this.gameObject, "OnSelectCharacter", character);
             return Deferred.Succeed(character);
@@ -200,5 +218,91 @@
             }
             return null;
         }
+
+        //
+        // Private Functions
+        //
+
+        /// <summary>
+        /// The result is null when there is no conductor or the conductor has no storage service.
+        /// </summary>
+        private IStorageService FindStorageService()
+        {
+            Conductor conductor = Conductor.GetConductor();
+            if (conductor == null)
+            {
+                return null;
+            }
+            return conductor.GetLocalServiceByInterface<IStorageService>();
+        }
+
+        private bool UsesLocalCharacters()
+        {
+            return this.keepLocalCharacters && this.FindStorageService() == null;
+        }
+
+        private int IndexOfLocalCharacter(string name)
+        {
+            for (int i = 0; i < localCharacters.Count; i++)
+            {
+                if (localCharacters[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The name serves as the character ID, so a character with a known name takes the place of
+        /// the entry that has it. Null and unnamed characters are skipped.
+        /// </summary>
+        private void KeepLocalCharacter(Character character)
+        {
+            if (character == null || string.IsNullOrEmpty(character.name))
+            {
+                return;
+            }
+
+            int index = this.IndexOfLocalCharacter(character.name);
+            if (index >= 0)
+            {
+                localCharacters[index] = character;
+            }
+            else
+            {
+                localCharacters.Add(character);
+            }
+        }
+
+        private Deferred CreateLocalCharacter(string name)
+        {
+            // The current character may be a preset that is not in the list yet.
+            this.KeepLocalCharacter(this.character);
+            if (string.IsNullOrEmpty(name) || this.IndexOfLocalCharacter(name) >= 0)
+            {
+                throw new System.ArgumentException("A character needs a name that is not already taken.", "name");
+            }
+
+            Character character = new Character() { name = name };
+            localCharacters.Add(character);
+            CATEventManager.FireGlobalEvent(this.gameObject, "CharactersChanged");
+            return Deferred.Succeed(character);
+        }
+
+        private void DeleteLocalCharacter(Character character)
+        {
+            if (this.GetCharacterID() == character.name)
+            {
+                this.character = null;
+            }
+
+            int index = this.IndexOfLocalCharacter(character.name);
+            if (index >= 0)
+            {
+                localCharacters.RemoveAt(index);
+            }
+            CATEventManager.FireGlobalEvent(this.gameObject, "CharactersChanged");
+        }
     }
 }
